When a device management system withdraws the managed app configuration, the client keeps everything the old configuration applied. The stored configuration remains, so its device claims are still reported. Its profile links stay in the default profiles, and the external-browser authentication flag stays on. The same thing happens to profile links when a new configuration simply no longer carries them. Anything an administrator removes from the managed configuration should stop affecting the client. Links that the user or another source has set in the meantime must be left alone. A bad configuration should still change nothing.

ProcessManagedAppConfig handles three situations today. When provisionedConfig is null or empty, it logs "No managed app config found." and returns. When the config is not enforced and equals the stored ManagedAppConfig, it returns without parsing. Otherwise it parses the config as a string map and sets UseSafariForAuthentication from ag_use_safari_for_external_authentication. It replaces DefaultProfiles only when ag_url is present and non-empty, and it stores the config last. The comment in that branch says it outright: without the key, DefaultProfiles is left unchanged.

That works when configurations are only ever added or replaced by ones with links. Removal is the problem. If an administrator withdraws the configuration, the empty-input branch returns before touching anything. The old string remains in ManagedAppConfig, so ManagedAppConfigDeviceClaims keeps turning its non-ag_ entries into claims. The old links remain in DefaultProfiles, and UseSafariForAuthentication keeps whatever the old config set. A milder version of the same gap happens when a new configuration arrives without ag_url. Its flag is handled correctly, because a missing key already sets it back to false. The links from the previous configuration, however, survive.

Here is a concrete case. The stored config is {"ag_url":"a;b","site":"x"} and DefaultProfiles is [a, b]. When the empty string comes in, the current code leaves the claims at {site: x}, the profiles at [a, b] and the stored config untouched. After the change, ManagedAppConfig becomes null, so the claims method returns an empty dictionary. DefaultProfiles becomes an empty list and UseSafariForAuthentication becomes false. For a second case, say {"site":"y"} arrives after the same stored config. Today DefaultProfiles stays [a, b]. After the change it is cleared, the claims become {site: y}, and the new config is stored.

Clearing DefaultProfiles whenever the managed links go away would be wrong. The property is persisted and is probably also filled by other means, such as an installer or the user editing profiles. A managed configuration that never had ag_url should not wipe profiles it never provided. A user who replaced the managed links should keep their list too. So I only release links that are provably the managed ones. I re-derive the list from the previously stored configuration with the same semicolon split. If DefaultProfiles still holds exactly that sequence, I replace it with an empty list; otherwise I leave it alone. Comparing in order with SequenceEqual mirrors how the list was produced, because the split keeps order. It also treats a trailing separator the same way on both sides, since "a;" gives [a, ""] both times.

Another design would be to remember in a separate persisted property which links came from management. That would need a new JSON property name, and implementers would have to store it. That changes the saved settings format, which other parts of the program or saved data may rely on. Deriving the links from ManagedAppConfig avoids that, because the previous configuration is already persisted under its own name. That is all the history I need.

To avoid parsing the ag_url logic twice in different shapes, I add a private static helper. It takes a configuration string and returns its profile links, or null when the string is empty, unreadable or has no non-empty ag_url. It catches every exception and returns null. That is deliberate: a stored config that cannot be parsed any more should simply mean "no known managed links". It must not abort the processing of a new, valid configuration. A second private instance helper does the comparison and the clearing, and logs when it removes links. Interfaces with default members allow private members with bodies, so neither helper becomes part of the contract that implementers see.

The withdrawal branch reads the stored configuration first. If there was none, it logs the same message and returns as before. This matters because the method is probably called on every start on unmanaged devices. In that case it must stay a no-op, with no writes to UseSafariForAuthentication or DefaultProfiles. Only when a previous configuration exists does it reset the flag to false, release the managed links, and set ManagedAppConfig to null. Resetting the flag to false matches what a configuration without the key already does, so withdrawal behaves like an empty configuration. The value is probably set only from here.

In the regular path, I capture the previous ManagedAppConfig at the start of the try block, before anything is written. When the new configuration has ag_url, DefaultProfiles is overwritten exactly as today. When it does not, the new else branch releases the previous links under the same rule. The parse of the new configuration happens before either branch. An invalid configuration therefore still throws into the catch, before any property changes, and the previous one stays in place. The comment about storing the config last remains true.

Enforced re-processing of an identical configuration is handled without special cases. The previous and new configs are the same string. If it has ag_url, the links are set again. If it has none, the helper finds no previous links and does nothing. Re-processing the same configuration without enforcement still returns early, so nothing changes there.

Properties without overrides need care. DefaultProfiles defaults to returning null! and ignoring writes, so the release helper must handle a null current list. It does, because a null list never equals the previous links. ManagedAppConfig defaults to null, so on a bare implementer the withdrawal branch returns right away, as it does today.

The callers I know of are not affected in their signatures. SessionLogic writes UiControllerSettings and uses the message-of-the-day methods, which I do not touch. ProcessManagedAppConfig keeps its parameters and default. No public name changes, and no JSON property name or reserved key changes.

Several comments have to follow the new behaviour. The file header says the default methods apply a managed configuration, so it should also say that they undo it when the configuration is withdrawn. The comment in the ag_url branch claims DefaultProfiles is left unchanged without the key, which becomes false. I also document on DefaultProfiles, ManagedAppConfig and UseSafariForAuthentication how withdrawal affects each, since an implementer overriding them should know that writes of null, false or an empty list can now arrive from this path.

Tests should pin down several things. First, an empty input with nothing stored writes nothing. Second, an empty input after {"ag_url":"a;b"} clears the stored config, empties DefaultProfiles and sets the flag to false. Third, the same withdrawal with DefaultProfiles changed to [c] keeps [c]. Fourth, replacing {"ag_url":"a;b"} with {"site":"y"} empties the profiles and makes the claims {site: y}. Fifth, an invalid new configuration leaves the stored config and profiles intact. Finally, a stored configuration that no longer parses does not stop a valid new one from being applied.

One remaining edge case is the order of the profile list. If something reorders the managed links after they were applied, [b, a] no longer matches [a, b] and is kept. I accept that: a changed list is treated as no longer purely managed, which is the conservative choice.

@@ -1,9 +1,9 @@
 /*
  * Contract for the client's persisted settings, serialized under fixed JSON property names. Its
- * default methods apply a managed app configuration and keep a per-collective record of confirmed
- * messages of the day. Many properties default to returning false or null and ignoring writes, so
- * these methods only have a lasting effect when an implementer overrides the properties they
- * touch.
+ * default methods apply a managed app configuration, undo what it applied once it is withdrawn or
+ * no longer carries profile links, and keep a per-collective record of confirmed messages of the
+ * day. Many properties default to returning false or null and ignoring writes, so these methods
+ * only have a lasting effect when an implementer overrides the properties they touch.
  */
 using System.Text.Json.Serialization;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
@@ -31,6 +31,11 @@
 
     [JsonPropertyName("TimeoutSettings")] TimeoutSettings TimeoutSettings { get; }
 
+    /// <summary>
+    /// Profile links to offer by default. The managed configuration sets them from ag_url and
+    /// replaces them with an empty list when those links are withdrawn, but only while they still
+    /// equal the managed links exactly.
+    /// </summary>
     [JsonPropertyName("DefaultProfiles")]
     public List<string> DefaultProfiles
     {
@@ -40,6 +45,10 @@
 
     [JsonPropertyName("ControllerUrl")] Uri? ControllerUrl { get; set; }
 
+    /// <summary>
+    /// Set from the managed configuration and set back to false when that configuration is
+    /// withdrawn.
+    /// </summary>
     public bool UseSafariForAuthentication
     {
         get => false;
@@ -76,6 +85,10 @@
 
     public string? PreferredAuthenticationCertificateName => null;
 
+    /// <summary>
+    /// The last managed configuration that was applied, or null when none is applied. It is
+    /// written with null when a previously applied configuration is withdrawn.
+    /// </summary>
     [JsonPropertyName("ManagedAppConfig")]
     public string? ManagedAppConfig
     {
@@ -126,13 +139,60 @@
 
     public bool ProtectionProfileMode => false;
 
+    /// <summary>
+    /// Returns the profile links carried by the ag_url value of a managed configuration, split on
+    /// semicolons as ProcessManagedAppConfig splits them, or null when the configuration is empty,
+    /// cannot be read or has no non-empty ag_url.
+    /// </summary>
+    private static List<string>? ManagedProfileLinks(string? managedAppConfig)
+    {
+        if (string.IsNullOrEmpty(managedAppConfig)) return null;
+        try
+        {
+            var json = managedAppConfig.ToObject<Dictionary<string, string>>();
+            return json.TryGetValue(ManagedAppConfigControllerUrl, out var profileLinks) &&
+                   !string.IsNullOrEmpty(profileLinks)
+                ? profileLinks.Split(";").ToList()
+                : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Empties DefaultProfiles when they still hold exactly the links that previousConfig provided,
+    /// in the same order. Links that came from elsewhere or were changed since are kept.
+    /// </summary>
+    private void ReleaseManagedProfileLinks(string? previousConfig)
+    {
+        var previousLinks = ManagedProfileLinks(previousConfig);
+        if (previousLinks == null) return;
+
+        var currentLinks = DefaultProfiles;
+        if (currentLinks == null || !currentLinks.SequenceEqual(previousLinks)) return;
+
+        DefaultProfiles = new List<string>();
+        Log.Info("Removed managed profile links that are no longer provisioned.");
+    }
+
     public void ProcessManagedAppConfig(string provisionedConfig, bool enforced = false)
     {
         try
         {
+            var previousConfig = ManagedAppConfig;
             if (string.IsNullOrEmpty(provisionedConfig))
             {
                 Log.Info("No managed app config found.");
+                if (string.IsNullOrEmpty(previousConfig)) return;
+
+                // A configuration was applied before and has been withdrawn since: undo what it set,
+                // so its links, its browser choice and its device claims stop taking effect.
+                Log.Info("Managed app config was withdrawn, removing its settings.");
+                UseSafariForAuthentication = false;
+                ReleaseManagedProfileLinks(previousConfig);
+                ManagedAppConfig = null;
                 return;
             }
 
@@ -152,11 +212,16 @@
                 !string.IsNullOrEmpty(profileLinks))
             {
                 // The ag_url value is split on semicolons: a;b gives [a, b], and a trailing
-                // separator adds an empty entry. Without the key, DefaultProfiles is left
-                // unchanged.
+                // separator adds an empty entry.
                 DefaultProfiles = profileLinks.Split(";").ToList();
                 Log.Info("Found managed profile links: " +
                          string.Join(", ", DefaultProfiles.Select(LogPackageHandler.TruncateProfileLink)));
+            }
+            else
+            {
+                // Without the key, the links of the previous configuration are dropped, unless
+                // DefaultProfiles no longer equals them; otherwise DefaultProfiles is unchanged.
+                ReleaseManagedProfileLinks(previousConfig);
             }
 
             // The config is stored last so that a parse failure leaves the previous one in place.
